The stocktaking list always shows every sheet the server returns, and approved and cancelled sheets stay in it next to the ones still being worked on. The search text covers only the number, warehouse code and opener, so there is no way to ask for one status or one kind of count, and no exact choice of warehouse. Let users narrow the list by warehouse, kind and status, in any combination, and see how many sheets are shown out of the total. A refresh must keep the choices. With nothing chosen, the list shows everything, as today.

The page fetches one list of summaries into `_sheets` and hands that same list to the grid as `Items`. Nothing sits between the two, so what the server returns is what the user gets. Finished sheets probably pile up over time, and the few that still need attention end up among them.

The only narrowing the page itself supplies is the search projection, and it joins the number, the warehouse code and the name of the opener. Kind and status are not in that string. The warehouse is there, but only as text: a search for "W1" probably also finds "W10", and would match a sheet number that happens to contain those characters.

I could put the kind and status into the search string instead. That would be a one-line change, but it makes matters worse in another way: words from five unrelated columns would then compete in one text, and a user would have to type the localized status name correctly. Warehouse, kind and status each have a small set of values, so a drop-down for each fits better, and the search can stay as it is on top of them.

I also considered asking the server for a filtered list. The request goes to a plain address with no arguments, and whether that endpoint accepts any would have to be checked on the server side. The page already holds every summary in memory, so filtering there needs no new contract and reacts at once, without a round trip for each choice.

The filtered rows go into a field, `_visible`, and not into a LINQ expression evaluated while rendering. Today the grid gets the same list instance on every render until a load replaces it. If I passed a fresh sequence each time, the grid would probably treat every render of the page as new data and rebind. With a field, the instance changes only when the data or a choice changes, and `ApplyFilters` is the single place that computes it.

The place where `ApplyFilters` runs after a load matters. `OnRefresh` is a plain `Func<Task>`, not an event callback, so the page is not re-rendered automatically when it completes; `TryAsync` probably takes care of that. I therefore compute the warehouse codes and the visible rows inside the delegate given to `TryAsync`, right after `_sheets` is assigned. If I did it after `TryAsync` returned, a refresh could render the old rows and leave them there. It also means that when the fetch throws, none of the later statements run, and the previous rows, codes and choices stay consistent with each other.

Take three sheets: ST-7 in W1, approved; ST-8 in W2, cancelled; and ST-9 in W1, in some other status. Under the present code the grid receives all three, whatever the user wants to see. Under the new code, with nothing chosen, it still receives all three and the counter reads "3 / 3". With W1 chosen it receives ST-7 and ST-9 and the counter reads "2 / 3". With W1 and the approved status it receives only ST-7, and the counter reads "1 / 3". With W2 and approved it receives nothing, and "0 / 3" tells the user that the choices hide the sheets and that the list is not really empty.

The kind and status options come from the enum values themselves, with the same localized text the grid columns use, so a status added later appears without touching this page. The value sent by the browser is the enum member's name. The setter parses it back, and the empty value of the first option does not parse, which gives null, meaning no restriction. The warehouse codes have no such fixed source here, so I take the distinct codes of the loaded sheets in ordinal order. A warehouse without any sheet is therefore not offered, which is right for a filter on this list.

That choice brings one case to handle. After a refresh, the chosen warehouse may no longer occur in the data. Its option would vanish while the filter kept working, and the user would face an empty list with no visible cause. So when the new codes do not contain the chosen one, the choice falls back to no restriction. Kind and status need no such step, because their options do not depend on the data; those choices survive every refresh, as does a warehouse that is still present.

For the text of the unrestricted option I use a dash. A word such as "All" would need an entry for every language in the localization resources, and an unknown key would probably show up raw. The labels reuse keys the page already uses for its column headers. The counter uses the same slash form as the progress column, so it needs no translation either. For the surrounding element I reuse the muted text class of the hint paragraph, which keeps the stylesheet out of this.

The render tree is numbered by hand, and there is no free number between 12, which is the whitespace after the hint, and 13, which opens the list. Shifting everything after it would touch many lines for no gain in behaviour. Instead, number 12 becomes a region. A region has its own sequence space, so the filter bar can start at 0 inside it, and it emits the whitespace itself as its first frame. Each of the three drop-downs gets a nested region for the same reason, since they share one helper and would otherwise repeat each other's numbers.

The drop-down has to behave as a bound control. Its `value` attribute comes from the field, and the change handler is declared as updating that attribute, so the renderer knows what the browser currently shows. Without that, resetting the warehouse after a refresh could leave the old choice on screen. The handler is created with the page as its receiver, so the page renders again after each choice without an explicit call. The warehouse options also carry their code as a key, because that set can change between loads.

Some things remain outside this work. The choices live in the component, so opening a sheet and coming back starts again with the full list. Keeping them in the address would solve that, but it makes the parameter names something bookmarks rely on, and that deserves its own decision. The search text and the address of the request are unchanged.

A component test should pin down four things: that with no choice the grid gets every loaded sheet in the server's order; that two choices combine, so W1 with approved gives only ST-7 in the example above; that a refresh keeps the kind, the status and a warehouse that still exists; and that a refresh whose data lacks the chosen warehouse clears that choice and shows the remaining sheets. A failing reload is worth a case as well, to confirm that the rows and the counter stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows a list page of stocktaking sheets: on initialization it loads summaries from the inventory
- * API into a field that feeds a SimpleList grid, whose refresh callback reloads the same data. The
+ * API, narrows them by the warehouse, kind and status chosen above the list, and feeds the result
+ * to a SimpleList grid, whose refresh callback reloads the data and keeps the choices. The
  * render tree is built by hand, and BuildColumns supplies the grid's columns, using templates for
  * links, localized enum text, status badges and formatted numbers. A ribbon action opens
  * StocktakingDialog through a reference captured during rendering. When the dialog reports a saved
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,27 @@
         /// </summary>
         private List<StocktakingSummaryDto> _sheets = new();
         /// <summary>
+        /// The part of _sheets that passes the filters. Kept in a field, so the grid gets the same
+        /// instance on every render until the data or a filter changes.
+        /// </summary>
+        private List<StocktakingSummaryDto> _visible = new();
+        /// <summary>
+        /// Distinct warehouse codes of the loaded sheets, offered by the warehouse filter.
+        /// </summary>
+        private List<string> _warehouses = new();
+        /// <summary>
+        /// Chosen warehouse code; empty means every warehouse.
+        /// </summary>
+        private string _warehouse = string.Empty;
+        /// <summary>
+        /// Chosen kind; null means every kind.
+        /// </summary>
+        private StocktakingKind? _kind;
+        /// <summary>
+        /// Chosen status; null means every status.
+        /// </summary>
+        private StocktakingStatus? _status;
+        /// <summary>
         /// Stays unset until the first render runs the reference capture in BuildRenderTree, so it
         /// must not be used during construction.
         /// </summary>
@@ -87,12 +110,15 @@
             builder.AddAttribute(10, "class", "app-message");
             builder.AddContent(11, (string)L["Inventory.Stocktaking.Hint"]);
             builder.CloseElement();
-            builder.AddMarkupContent(12, "\n\n");
+            // The region gives the filter bar its own sequence numbers, so the ones below stay.
+            builder.OpenRegion(12);
+            BuildFilters(builder);
+            builder.CloseRegion();
 
             // The list gets the data, a refresh hook, a search projection, the ribbon and the
             // column definitions as separate parameters.
             builder.OpenComponent<SimpleList<StocktakingSummaryDto>>(13);
-            builder.AddComponentParameter(14, "Items", (IEnumerable<StocktakingSummaryDto>)_sheets);
+            builder.AddComponentParameter(14, "Items", (IEnumerable<StocktakingSummaryDto>)_visible);
             builder.AddComponentParameter(15, "OnRefresh", new Func<Task>(LoadAsync));
             // Search matches against one space-joined string, e.g. Number "ST-7", WarehouseCode
             // "W1", OpenedBy "kp" gives "ST-7 W1 kp".
@@ -117,6 +143,96 @@
         }
 
         /// <summary>
+        /// Renders the three filters and the shown / total counter. Each filter sits in a region of
+        /// its own, because BuildFilter uses the same sequence numbers every time.
+        /// </summary>
+        private void BuildFilters(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\n\n");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "app-message");
+
+            builder.OpenRegion(3);
+            BuildFilter(builder, (string)L["Inventory.Warehouse"], _warehouse,
+                value => _warehouse = value,
+                options =>
+                {
+                    foreach (var code in _warehouses)
+                    {
+                        options.OpenElement(0, "option");
+                        options.SetKey(code);
+                        options.AddAttribute(1, "value", code);
+                        options.AddContent(2, code);
+                        options.CloseElement();
+                    }
+                });
+            builder.CloseRegion();
+
+            // The empty value of the first option does not parse, which clears the filter.
+            builder.OpenRegion(4);
+            BuildFilter(builder, (string)L["Inventory.Stocktaking.Kind"], _kind?.ToString() ?? string.Empty,
+                value => _kind = Enum.TryParse<StocktakingKind>(value, out var parsed) ? parsed : null,
+                options =>
+                {
+                    foreach (var kind in Enum.GetValues<StocktakingKind>())
+                    {
+                        options.OpenElement(0, "option");
+                        options.AddAttribute(1, "value", kind.ToString());
+                        options.AddContent(2, L.Enum<StocktakingKind>(kind));
+                        options.CloseElement();
+                    }
+                });
+            builder.CloseRegion();
+
+            builder.OpenRegion(5);
+            BuildFilter(builder, (string)L["Common.Status"], _status?.ToString() ?? string.Empty,
+                value => _status = Enum.TryParse<StocktakingStatus>(value, out var parsed) ? parsed : null,
+                options =>
+                {
+                    foreach (var status in Enum.GetValues<StocktakingStatus>())
+                    {
+                        options.OpenElement(0, "option");
+                        options.AddAttribute(1, "value", status.ToString());
+                        options.AddContent(2, L.Enum<StocktakingStatus>(status));
+                        options.CloseElement();
+                    }
+                });
+            builder.CloseRegion();
+
+            builder.AddContent(6, $"{_visible.Count} / {_sheets.Count}");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\n\n");
+        }
+
+        /// <summary>
+        /// Renders one labelled drop-down whose first option, a dash, stands for no restriction.
+        /// </summary>
+        private void BuildFilter(RenderTreeBuilder builder, string label, string selected,
+            Action<string> assign, RenderFragment options)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddContent(1, label);
+            builder.AddContent(2, " ");
+            builder.OpenElement(3, "select");
+            builder.AddAttribute(4, "value", selected);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, change =>
+            {
+                assign(change.Value?.ToString() ?? string.Empty);
+                ApplyFilters();
+            }));
+            // Tells the renderer that the browser has already changed the value attribute.
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", string.Empty);
+            builder.AddContent(8, "\u2014");
+            builder.CloseElement();
+            builder.AddContent(9, options);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddContent(10, " ");
+        }
+
+        /// <summary>
         /// Each GridColumn binds Field to a StocktakingSummaryDto property by name; columns with a
         /// Template control their own cell markup, the rest show the raw value.
         /// </summary>
@@ -228,10 +344,33 @@
         protected override async Task OnInitializedAsync() => await LoadAsync();
 
         /// <summary>
-        /// Runs inside TryAsync, and the fetched list replaces _sheets in a single assignment.
+        /// Runs inside TryAsync, and the fetched list replaces _sheets in a single assignment. The
+        /// filters are applied in the same delegate, so a failed fetch leaves the shown rows alone.
         /// </summary>
         private Task LoadAsync() => TryAsync(async () =>
-            _sheets = await Api.GetAsync<List<StocktakingSummaryDto>>("api/inventory/stocktakings"));
+        {
+            _sheets = await Api.GetAsync<List<StocktakingSummaryDto>>("api/inventory/stocktakings");
+            _warehouses = _sheets.Select(sheet => sheet.WarehouseCode)
+                .Distinct()
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+            // A warehouse that is gone from the data has no option left to show it as chosen.
+            if (!_warehouses.Contains(_warehouse))
+            {
+                _warehouse = string.Empty;
+            }
+            ApplyFilters();
+        });
+
+        /// <summary>
+        /// Recomputes the shown rows; a sheet must pass every filter that is set, and the order of
+        /// _sheets is kept.
+        /// </summary>
+        private void ApplyFilters() => _visible = _sheets
+            .Where(sheet => (_warehouse.Length == 0 || sheet.WarehouseCode == _warehouse)
+                && (_kind is null || sheet.Kind == _kind)
+                && (_status is null || sheet.Status == _status))
+            .ToList();
 
         /// <summary>
         /// Approved maps to success and Cancelled to no extra class. Every other status, including
